The online companies list is fetched only the first time the window is shown. After the window is hidden to the tray and reopened, or after changes made on the website, the cards stay stale. Users need a visible way to reload the list, plus F5.

Today the list of online companies is fetched once, in the Shown handler, by queuing svc.RefreshOnline on a pool thread. Shown fires only on the first display of a form. Closing the window just hides it to the tray, so every later reopen shows whatever svc.Online held before. Otherwise the list changes only through the service's own activity, such as an upload or a removal. Nothing lets the user ask for a fresh list, for example after renaming or removing a company from the account pages.

I want a small "Refresh list" link in the list header, under the company count, plus F5 on the form. The Shown handler already has the right pattern, a pool-thread call to svc.RefreshOnline. I will wrap that pattern in one local action in the constructor and use it from all three places: Shown, the link and F5. I am not adding a Refresh button to the upload panel, because that panel belongs to the Tally and upload state, not to the list. I am also not hooking VisibleChanged, because a silent network call on every reopen is less predictable than an explicit action. The result still comes back the way it does today: RefreshOnline probably raises Changed, and the existing BeginInvoke into RefreshUi rebuilds the cards.

The link is disabled while a fetch runs, and the action returns early if the link is already disabled. This stops repeated clicks or a held F5 from stacking requests. It is re-enabled from a finally block through BeginInvoke, wrapped in an empty catch like the one in CheckTally, because the handle may be gone by then. Exceptions from RefreshOnline itself behave as they do in Shown today. The header's Resize handler keeps the link right-aligned with the same Theme.S(24) margin as count. KeyPreview must be on so F5 reaches the form while a card button has focus.

Today, pressing F5 or reopening from the tray leaves the cards and the count text, for example "3 of 5 companies", unchanged. With the change, F5 or a click fetches again, and if a company was removed on the website, the count drops to "2 of 5 companies" once Changed arrives. A test should check that a second trigger during a running fetch does nothing, and that the link is enabled again afterwards.

@@ -110,7 +110,21 @@
             listHead.Controls.Add(planLink);
             count = new Label { AutoSize = false, Size = new Size(200, 24), TextAlign = ContentAlignment.MiddleRight, ForeColor = Theme.Mute, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(listHead.Width - 224, 12) };
             listHead.Controls.Add(count);
-            listHead.Resize += delegate { count.Left = listHead.Width - count.Width - Theme.S(24); };
+            LinkLabel reload = new LinkLabel { Text = "Refresh list", AutoSize = true, Anchor = AnchorStyles.Top | AnchorStyles.Right, Font = Theme.F(9f), LinkColor = Theme.Royal, ActiveLinkColor = Theme.Navy, LinkBehavior = LinkBehavior.HoverUnderline, Location = new Point(listHead.Width - 100, 36) };
+            // Fetches the online list again on a pool thread. The link stays disabled until the
+            // fetch returns, so repeated clicks or F5 do not stack requests; the cards are rebuilt
+            // by the Changed handler as before.
+            Action reloadOnline = delegate {
+                if (!reload.Enabled) return;
+                reload.Enabled = false;
+                ThreadPool.QueueUserWorkItem(delegate {
+                    try { svc.RefreshOnline(); }
+                    finally { try { this.BeginInvoke(new Action(delegate { reload.Enabled = true; })); } catch { } }
+                });
+            };
+            reload.LinkClicked += delegate { reloadOnline(); };
+            listHead.Controls.Add(reload);
+            listHead.Resize += delegate { count.Left = listHead.Width - count.Width - Theme.S(24); reload.Left = listHead.Width - reload.Width - Theme.S(24); };
 
             list = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(22, 4, 22, 10), BackColor = Theme.Mist };
             // Cards are sized by hand because a top-down, non-wrapping FlowLayoutPanel does not
@@ -144,7 +158,10 @@
             tallyTimer.Start();
             // The first paint gets an immediate refresh and Tally check; the online list is
             // fetched on a pool thread so the window does not block on the network.
-            Shown += delegate { RefreshUi(); CheckTally(); ThreadPool.QueueUserWorkItem(delegate { svc.RefreshOnline(); }); };
+            Shown += delegate { RefreshUi(); CheckTally(); reloadOnline(); };
+            // F5 reloads the online list like the header link, even while a card button has focus.
+            KeyPreview = true;
+            KeyDown += delegate (object o, KeyEventArgs e) { if (e.KeyCode == Keys.F5) { reloadOnline(); e.Handled = true; } };
             FormClosing += delegate (object o, FormClosingEventArgs e) {
                 // Only a user close is turned into hide-to-tray; closes for any other reason, or
                 // with ReallyClose set, go through.
